The two layer scans in this class can run without end. Looking upward from a theme for the nearest regular layer never stops if no regular layer follows it. Looking downward from a regular layer for its themes never stops if every layer down to layer 1 is a theme. In both cases a missing layer reads as type 0, so the scan keeps going. Both scans should stop cleanly at the edges of the layer list and return what they have found. Callers also need a way to tell "no such layer" apart from a real type code.

The header comment states the basic limitation: every query returns an empty string both for rejected arguments and for failed evaluations. `GetLayerType(int, int)` passes that answer straight to `TypesUtils.GetInt`. That probably turns an empty string into 0, so a layer that does not exist looks the same as a layer whose type code is 0. Neither the theme code nor the regular code is 0, so the two loops that walk the layer list with this call cannot see that they have left the list.

`ThemeClosestNormalLayerId` increases `lid` and exits its `while` only when a `RegularType` answer appears. Suppose the last layer of a map is a theme, say layer 4 in a four-layer window. Then layer 5 does not exist and the host evaluation probably fails with an empty answer, which reads as 0. The same happens for 6, 7 and onward. The loop only ends when `lid` wraps around the int range, which in practice means the add-in hangs.

`GetAssociatedThemeInfos` has the mirror problem going downward. Take layer 2 regular and layer 1 a theme of it. The scan starts with `themeId` at 2, checks layer 1 and records the theme, then goes on to layer 0. Layer 0 is accepted by the argument check but is not a regular layer, so the scan continues to -1. That value is probably rejected by the guard, which gives an empty string, then 0, and the loop keeps decreasing forever. The comment in that block even says the scan "moves toward layer 1", but nothing stops it there.

Two fixes suggest themselves. The first is to ask the host for the window's layer count and use it as the upper bound. That needs an extra mapper query and a constant this class does not use today, and it still cannot tell a failed evaluation from a real answer. The second is to treat an empty type answer as "no layer here". The comment at the top already names that case, so the evidence is available on every call. I prefer the second, and I make it a public `TryGetLayerType(windowId, layerNumber, out layerType)`. It returns false for an empty or null answer and otherwise parses the code the same way `GetLayerType` does. Other callers walking the layer list can then make the same distinction. `GetLayerType(int, int)` stays as it is, so every existing caller that compares its result with `RegularType` or `ThemeOverrideType` gets exactly what it gets today.

In `ThemeClosestNormalLayerId` the loop breaks as soon as `TryGetLayerType` returns false, and `normalLayerId` keeps its initial -1. The result -1 now means either "not a theme" or "no regular layer after it", and I update the comment to say so. The worked example still holds: a theme at 3, another theme at 4 and a regular layer at 5 still give 5, because all three answers are non-empty.

In `GetAssociatedThemeInfos` I add two stops to the loop. The loop condition also requires `themeId > 1`, so layer 1 is the last one checked and neither layer 0 nor a negative number is ever queried. An empty answer from `TryGetLayerType` also breaks out, which covers a layer that disappears between queries. Layer 0 never held a theme, so dropping it from the scan loses nothing. The themes collected before the stop are returned in the same nearest-first order. Warnings for unsupported or replace-style-off themes are still recorded exactly as before, because the theme-handling code inside the loop does not change.

For the example above, the current code records the theme at layer 1 and then never returns. With the stops in place it returns a list containing that one theme. For a regular layer 3 with a regular layer 2 below it, the behaviour is unchanged: the first step reads `RegularType`, `themeDone` is set and an empty list comes back. The upward example returns -1 instead of hanging.

A test should pin these points down with a stubbed host. The upward scan from the last layer, when it is a theme, returns -1. The downward scan where every layer below the start is a theme returns all of them and issues no query for layer 0 or below. `TryGetLayerType` returns false with type 0 for an empty answer, and true with the parsed code otherwise. The header comment also gets a sentence about the new method and the stopping rule, so it matches the code again.

@@ -7,7 +7,8 @@
  * higher-level methods combine these queries: GetSelectedLayerInfo turns a Layer Control selection
  * into window, layer, alias and type, ThemeClosestNormalLayerId scans upward past theme layers,
  * and GetAssociatedThemeInfos scans downward from a regular layer, collecting theme descriptions
- * and recording unsupported cases.
+ * and recording unsupported cases. TryGetLayerType tells an empty type answer apart from a type
+ * code, and both scans use it to stop at the end of the layer list instead of running on.
  */
 #region using
 
@@ -175,7 +176,8 @@
         /// <returns></returns>
         public static int ThemeClosestNormalLayerId(int windowId, int layerNumber)
         {
-            // -1 is returned when the given layer is not a theme.
+            // -1 is returned when the given layer is not a theme, or when no regular layer
+            // follows it before the end of the layer list.
             var normalLayerId = -1;
             // If it is a Theme, try to get the closest normal layer id
             if (GetLayerType(windowId, layerNumber) == (int)LayerAttributes.LayerInfoAttributes.ThemeOverrideType)
@@ -184,11 +186,13 @@
                 var lid = layerNumber;
                 // Steps to higher layer numbers one at a time, passing over theme or other layers,
                 // until a regular layer appears. Example: a theme at 3, another theme at 4 and a
-                // regular layer at 5 give 5.
+                // regular layer at 5 give 5. An empty type answer means the list has ended.
                 while (!normalLayerIdFound)
                 {
                     lid++;
-                    var type = GetLayerType(windowId, lid);
+                    int type;
+                    if (!TryGetLayerType(windowId, lid, out type))
+                        break;
                     if (type == (int)LayerAttributes.LayerInfoAttributes.RegularType)
                     {
                         normalLayerId = lid;
@@ -225,11 +229,12 @@
                 var themeId = layId;
                 // The scan moves toward layer 1 and adds themes nearest-first. Layers that are
                 // neither theme nor regular are passed over, and the first regular layer ends the
-                // scan.
-                while (!themeDone)
+                // scan. Layer 1 is the last layer checked, and an empty type answer also ends it.
+                while (!themeDone && themeId > 1)
                 {
                     themeId--;
-                    type = GetLayerType(winId, themeId);
+                    if (!TryGetLayerType(winId, themeId, out type))
+                        break;
                     if (type == (int)LayerAttributes.LayerInfoAttributes.ThemeOverrideType)
                     {
                         // Keep the id of the associated theme to the current layer
@@ -488,6 +493,26 @@
         }
 
         /// <summary>
+        /// Tries to get the type of the layer.
+        /// </summary>
+        /// <param name="windowId">The window id.</param>
+        /// <param name="layerNumber">The layer number.</param>
+        /// <param name="layerType">The raw LayerInfo type code, or 0 when there is no answer.</param>
+        /// <returns><c>true</c> if the host answered with a type; <c>false</c> if the answer was empty,
+        /// which happens for rejected arguments and for layers that do not exist.</returns>
+        public static bool TryGetLayerType(int windowId, int layerNumber, out int layerType)
+        {
+            var answer = LayerInfo(windowId, layerNumber, (int)LayerAttributes.LayerInfoAttributes.Type);
+            if (string.IsNullOrEmpty(answer))
+            {
+                layerType = 0;
+                return false;
+            }
+            layerType = TypesUtils.GetInt(answer);
+            return true;
+        }
+
+        /// <summary>
         /// Results of GetLayerType(int); Unknown covers any Layer Control type code without its own
         /// case.
         /// </summary>
